Standing-cover enemies open fire on the very frame their think timer runs out. They do not turn to face their firing direction first, and nothing warns the player. The standing cover out-time is configured in the constructor, but this state never reads it, so tuning it has no effect. Standing enemies should hold a short aim for that configured time, turning towards their cover facing, before each volley. The aim should repeat on every round. When and why they move on, and how firing itself plays out, should not change.

Today the override of Update runs the enemy through three phases. In SS_TAKE_COVER it follows the follower until it arrives, then calls StartThinking. In SS_THINK it counts down m_coverTime. On the frame that timer reports done, it releases the follower with TakeCover(false), sets SS_STEP_IN, resets m_coverTime and calls InitiateFire(false), all at once. SS_STEP_OUT and SS_STEP_IN share one case body. That body orients at the cover and updates the fire anticipation while IsFiring holds. When firing stops it either thinks again or switches to SS_MOVING_ON. The comment in the think branch admits that SS_STEP_OUT is never entered. It only happens to be handled.

The constructor still sets m_coverOutTime from gCoverOutTimeStandingCover, and the comment beside StartThinking says both timers are restarted each round. Yet nothing in this Update ever advances m_coverOutTime. Since this class replaces the whole Update of its base, the out-time is probably dead configuration for standing cover. The visible result is abrupt: the enemy idles, then shots start on the same frame. OrientAtCover only begins to run on the next frame, so the enemy may still be turning while it fires.

I want to give SS_STEP_OUT a real meaning for standing cover: an aim phase. The enemy stays where it is, keeps playing the idle secondary clip, and calls OrientAtCover(0) every frame so it settles on its firing direction. Once m_coverOutTime reports done, it enters SS_STEP_IN and calls InitiateFire(false). SS_STEP_IN keeps exactly the body it has now. That covers orientation, fire anticipation, the IncreamentCoverCount check, and either StartThinking or SS_MOVING_ON.

I use m_coverOutTime rather than adding a new delay field. It is already set per cover type from EnemyGlobal, and it is already restarted by StartThinking. The sub-state names also fit: stepping out is the moment of exposure before shooting, as it probably is in the left-cover base. Another option is to fold the delay into SS_THINK by lengthening m_coverTime. That would not give the enemy a separate phase in which to turn, and it would change what gCoverTimeStandingCover means. A second option is to start firing at once and delay only the anticipation. That would leave the real fire start unchanged, so the player gets no warning.

To keep Update readable, I move the two transitions into small private helpers. StartAiming does what the think branch does today, minus the fire call. It calls TakeCover(false), sets SS_STEP_OUT and resets m_coverTime, in the same order as before. StartFiring sets SS_STEP_IN, resets m_coverOutTime and calls InitiateFire(false). Resetting the out timer right after its Update returns true mirrors how m_coverTime is already handled after it elapses. The follower is still released at the end of thinking, so whatever TakeCover(false) triggers on the follower side happens at the same moment as today.

The timers need care. I rely on m_coverOutTime being fresh when the aim phase begins. StartThinking restarts both timers, and m_coverOutTime is only advanced through its Update call in the new SS_STEP_OUT branch. This is the same assumption the existing code makes for m_coverTime, which is likewise restarted by StartThinking and only advanced inside SS_THINK. If the timer type turns out to measure wall time from its restart rather than accumulate through Update, the aim would be shortened by the think time. That is worth checking in the timer class. After each volley, StartThinking runs again when IncreamentCoverCount returns false, so every round gets a fresh think and a fresh aim. When it returns true the enemy goes to SS_MOVING_ON as before, and that case stays untouched.

As an example, suppose m_coverTime elapses on frame N. Today, frame N calls InitiateFire(false) and puts the enemy in SS_STEP_IN. On frame N+1 it is already in the firing branch, with IsFiring probably true and the fire animation taking over PlaySecondaryAnimation. Under the new lines, frame N only moves to SS_STEP_OUT, and the enemy keeps idling and orienting. If the out timer rolls half a second, InitiateFire happens about half a second later. The follow-up is the same as today: firing until IsFiring is false, then think or move on. Another case is an enemy that reaches SS_MOVING_ON after its last volley. It never re-enters SS_STEP_OUT, because that branch is reached only from StartAiming.

Besides the switch, four other places need to change. The class summary must describe the aim phase and which timer drives it. The comment in the think branch saying it "goes straight to SS_STEP_IN" becomes false, so it goes away with that block. The comment beside StartThinking should mention that m_coverOutTime is also fresh each round. A short note at the m_coverOutTime setup in the constructor explains that for standing cover it is the aim delay. The constructor signature and the state id stay as they are, so the construction in EnemyBase is unaffected.

A test should pin down three things. First, entering SS_THINK and advancing past m_coverTime leaves the enemy in SS_STEP_OUT with IsFiring still false. Second, advancing past m_coverOutTime moves it to SS_STEP_IN with firing started. Third, after firing ends with IncreamentCoverCount returning false, the enemy is back in SS_THINK and has to wait both timers again. When IncreamentCoverCount returns true, the enemy should end in SS_MOVING_ON without a further aim.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Reuses EnemyCoverLeft's sub-states but plays idle for every clip. It waits in SS_THINK for
-/// m_coverTime, then fires in place in SS_STEP_IN. When firing stops it thinks again, or moves on
-/// once IncreamentCoverCount returns true.
+/// m_coverTime, then aims in SS_STEP_OUT for m_coverOutTime, turning towards its cover facing
+/// before it opens fire. It fires in place in SS_STEP_IN. When firing stops it thinks again, or
+/// moves on once IncreamentCoverCount returns true.
 /// </summary>
 public class EnemyCoverStanding : EnemyCoverLeft
 {
@@ -15,6 +16,7 @@
         SetThirdAnimation (EnemyGlobal.gAnimIdle);
         SetForthAnimaiton (EnemyGlobal.gAnimIdle);
         m_coverTime.Set (EnemyGlobal.gCoverTimeStandingCover.x, EnemyGlobal.gCoverTimeStandingCover.y);
+        // Standing cover has no step animation, so m_coverOutTime is the aim delay before each volley.
         m_coverOutTime.Set (EnemyGlobal.gCoverOutTimeStandingCover.x, EnemyGlobal.gCoverOutTimeStandingCover.y);
     }
 
@@ -29,6 +31,27 @@
         {
             m_enemyBase.m_enemyModel.animation.Play (m_secondaryAnimation);
         }
+    }
+
+    /// <summary>
+    /// Leaves SS_THINK and starts the aim phase. The follower is released here, as before, and
+    /// m_coverOutTime is left as StartThinking restarted it so the aim counts from now.
+    /// </summary>
+    private void StartAiming()
+    {
+        m_followerComp.TakeCover (false);
+        SetSubState(EnemyCoverLeft.eSubStates.SS_STEP_OUT);
+        m_coverTime.Reset ();
+    }
+
+    /// <summary>
+    /// Ends the aim phase and opens fire from where the enemy stands.
+    /// </summary>
+    private void StartFiring()
+    {
+        SetSubState(EnemyCoverLeft.eSubStates.SS_STEP_IN);
+        m_coverOutTime.Reset ();
+        InitiateFire (false);
     }
 
     public override void Update()
@@ -48,15 +71,21 @@
             case EnemyCoverLeft.eSubStates.SS_THINK:
                 if(m_coverTime.Update())
                 {
-                    m_followerComp.TakeCover (false);
-                    // Goes straight to SS_STEP_IN, but SS_STEP_OUT is handled the same way below.
-                    SetSubState(EnemyCoverLeft.eSubStates.SS_STEP_IN);
-                    m_coverTime.Reset ();
-                    InitiateFire (false);
+                    StartAiming ();
                 }
                 PlaySecondaryAnimation ();
                 break;
             case EnemyCoverLeft.eSubStates.SS_STEP_OUT:
+            {
+                // Aim before firing: turn to the cover facing and hold idle for m_coverOutTime.
+                OrientAtCover(0);
+                if (m_coverOutTime.Update())
+                {
+                    StartFiring ();
+                }
+                PlaySecondaryAnimation ();
+            }
+                break;
             case EnemyCoverLeft.eSubStates.SS_STEP_IN:
             {
                 OrientAtCover(0);
@@ -66,7 +95,8 @@
                 }
                 else if (!IncreamentCoverCount ())
                 {
-                    // StartThinking restarts both timers, so each round waits a fresh m_coverTime.
+                    // StartThinking restarts both timers, so each round waits a fresh m_coverTime
+                    // and then aims for a fresh m_coverOutTime.
                     StartThinking ();   
                 }
                 else
